Script events carry useful detail, such as the position and description of an error, the wording of an alert or the message meant for the console, but nothing turns an event into text for a log. Anyone tracing a script has to test for each kind of event and assemble the fields by hand. We want a ready-made, single-line description of any script event, with its kind and its readable details. Unknown kinds must still be recognisable, line breaks must not split an entry, and password prompts must not reveal their default or answer. Existing event members stay as they are.

The declarations here say what a script event holds, and they stop there. The header describes kinds and interfaces with mostly read-only members, and none of those members gives a text form. A host that wants to trace a script has to find out which interface an event implements, read each property and join the values itself. If it just prints the event object, it gets whatever ToString the implementing class offers, which is probably only a type name.

The need is a description that works from a plain IJSEvent, because that is the type a handler is likely to hold. I know that a js_event Type { get; } property is declared in the program next to the tools interfaces, and it is probably the one on IJSEvent; that is worth confirming by compiling. With it, every description can begin with the kind, and the details follow when the event also implements one of the six derived interfaces. Events that implement none of them, such as entering or leaving a script, still give their kind.

I do this with one static class, JSEventLog, holding the extension method ToLogText. Adding a description member to IJSEvent would read well at the call site, but it would break every class that implements the interface until each one supplies it. Separate overloads per interface are also tempting, but overloads are chosen from the declared type, so an event held as IJSEvent would lose its details. Testing the object with as inside a single method avoids both problems. The method only returns text and writes nowhere, so the choice of log stays with the caller.

The values need some care to keep one event on one line. Script messages and error descriptions can contain line breaks, so Quote escapes carriage returns and line feeds, and also backslashes and quotation marks so that the end of a field is unambiguous. A null string becomes the bare word null, which differs from a quoted text that happens to say null. The formatted numbers of an error or alert use the invariant culture, so the same event reads the same on every machine.

The response event is the one place where a full dump would be wrong. It has a Password flag, and when that is true the typed Response is something the user expects to stay off the screen, let alone out of a log file. Default may hold the same kind of value, so I hide both and keep the question, title and label, which are enough to identify the prompt. The string event has a different limit: it offers IDS and a SetString method but no getter for what was set, so its description can give IDS only. I say so beside SetString to save a reader from looking for the text.

Take a response event with Question "Code?", Title "Login", a null Label, Password true, Default "none" and Response "1234". At present these are six separate property reads with no combined form. With ToLogText the kind is followed by question="Code?" title="Login" label=null password=True default=(hidden) response=(hidden). With Password false, the last two become default="none" response="1234".

Unknown kinds are the other case to get right. The comment on js_event already notes that no member is zero, so a default value matches nothing. Enum formatting writes such a value as its number, so an event with kind 0 that implements none of the detailed interfaces is described as 0, while js_event_wsh_enter appears by name. I extend that comment to mention it. A null event is not given a text of its own: reading its Type throws, as any other member access on it would.

Tests should pin down one description per detailed interface, the password case in both states, a message with a line break and a quotation mark, a null string, and a kind of zero. Each result should be a single line. One thing to check in the implementations is whether any class implements several of these interfaces at once, since the first match wins and the error interface is tried first. The existing interface members keep their signatures, so current callers and implementers compile as before.

@@ -3,8 +3,10 @@
  * console, string lookup, error and response. Most of their members are read-only. Alert and
  * response events accept a value back through a property setter, and the string event through
  * SetString. These are the only members that pass data back into an event.
+ * JSEventLog describes any of these events as one line of text for a log.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GARRIMEX.NET.JS
@@ -13,7 +15,7 @@
     {
 	    /// <summary>
 	    /// Values fall in three ranges, 1 to 5, 10 to 15 and 100 to 103, and none is zero, so a
-	    /// default js_event matches no member.
+	    /// default js_event matches no member. Log text shows such a value as its number.
 	    /// </summary>
 	    js_event_wsh                 = 1,
 	    js_event_wsh_enter           = 2,
@@ -91,6 +93,9 @@
     public interface IJSEvEScript : IJSEvent
     {
 	    js_escript_str IDS { get; }
+	    /// <summary>
+	    /// The text set here cannot be read back, so the log text of this event gives IDS only.
+	    /// </summary>
 	    void SetString(string st);
     };
 
@@ -112,4 +117,49 @@
 	    string Label { get; }
 	    string Response { get; set; }
     };
+
+    public static class JSEventLog
+    {
+	    /// <summary>
+	    /// Describes an event on a single line: its type, then the readable details of its kind.
+	    /// The default and the response of a password prompt are hidden.
+	    /// </summary>
+	    public static string ToLogText(this IJSEvent ev)
+	    {
+		    string type = ev.Type.ToString();
+		    IJSEvError error = ev as IJSEvError;
+		    if (error != null)
+			    return string.Format(CultureInfo.InvariantCulture, "{0} line={1} char={2} code={3} source={4} desc={5}",
+				    type, error.Line, error.Char, error.Code, Quote(error.Source), Quote(error.Desc));
+		    IJSEvAlert alert = ev as IJSEvAlert;
+		    if (alert != null)
+			    return string.Format(CultureInfo.InvariantCulture, "{0} msg={1} title={2} icon={3} buttons={4} pressed={5}",
+				    type, Quote(alert.Msg), Quote(alert.Title), alert.Icon, alert.ButtonGroup, alert.PressedButton);
+		    IJSEvBeep beep = ev as IJSEvBeep;
+		    if (beep != null)
+			    return type + " sound=" + beep.SoundType;
+		    IJSEvConsole console = ev as IJSEvConsole;
+		    if (console != null)
+			    return type + " activity=" + console.Activity + " message=" + Quote(console.Message);
+		    IJSEvEScript escript = ev as IJSEvEScript;
+		    if (escript != null)
+			    return type + " ids=" + escript.IDS;
+		    IJSEvResponse response = ev as IJSEvResponse;
+		    if (response != null)
+		    {
+			    bool hide = response.Password;
+			    return type + " question=" + Quote(response.Question) + " title=" + Quote(response.Title)
+				    + " label=" + Quote(response.Label) + " password=" + hide
+				    + " default=" + (hide ? "(hidden)" : Quote(response.Default))
+				    + " response=" + (hide ? "(hidden)" : Quote(response.Response));
+		    }
+		    return type;
+	    }
+
+	    private static string Quote(string text)
+	    {
+		    if (text == null) return "null";
+		    return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+	    }
+    };
 }
